Starting a victory-stage sound takes more reading than it should: the squad start position is computed and then conditionally overwritten, and the steps that actually play a sound sit nested inside a check. Make both read straight through, with exactly the same playback behaviour.

StartSquadAudio turns the offset into milliseconds, stores it in position, and then changes that same variable with a remainder when eventLength is above zero. So position means the raw offset on one line and the wrapped timeline position a few lines later. PlayAudio has a similar awkwardness: once CreateAudioEvent returns, the real work of storing the instance, setting its timeline position and starting it lives inside the HasValue block, so the main path is the indented one and the case where nothing is created is only implied.

I give the two meanings two names. offsetPosition holds the converted offset, and position is assigned once, with a conditional that wraps only when eventLength is above zero. In PlayAudio I turn the check round and return when there is no instance, which leaves the three playback steps at method level in their present order. I could move the wrapping into PlayAudio, but that method would then need an event length only the squad sound has, so the calculation stays where its inputs are.

The zero-length case matters most, because a remainder by zero throws. The condition still guards it, since only the chosen branch of a conditional is evaluated. With eventLength 4000 and offset 5.5, the present lines compute 5500 and then reduce it to 1500; the new ones pass 1500 as well. With eventLength 0 and the same offset, both pass 5500. When CreateAudioEvent gives no value, the present lines skip the block and leave _audioEvent alone, and the early return does the same.

No signature changes, so the victory screen's call with its event length and animation offset keeps working as it is. A test should pin down the wrapped position, the unwrapped one for a zero length, and that a missing instance starts nothing. AudioManager is called statically, so that last check probably needs a run in the engine rather than a plain unit test.

@@ -56,11 +56,8 @@
         /// </summary>
         public void StartSquadAudio(int eventLength, float offset)
         {
-            int position = (int)(offset * 1000f);
-            if (eventLength > 0)
-            {
-                position %= eventLength;
-            }
+            int offsetPosition = (int)(offset * 1000f);
+            int position = eventLength > 0 ? offsetPosition % eventLength : offsetPosition;
 
             PlayAudio(AudioManager.EventMasterData.SquadMemberVictoryAudio, position);
         }
@@ -79,12 +76,14 @@
             }
 
             EventInstance? instance = AudioManager.CreateAudioEvent(audioEvent, _spawnTransform);
-            if (instance.HasValue)
+            if (!instance.HasValue)
             {
-                _audioEvent = instance.Value;
-                _audioEvent.setTimelinePosition(timelinePosition);
-                _audioEvent.start();
+                return;
             }
+
+            _audioEvent = instance.Value;
+            _audioEvent.setTimelinePosition(timelinePosition);
+            _audioEvent.start();
         }
     }
 }
